The Inventor library tables declare their path, file and name columns as fixed-length text of 5000 characters. A short path therefore comes back filled out with blanks to the full width, every filled-in value takes the full space, and a server whose fixed-length type stops below 5000 cannot create the tables at all. New installations should store these values exactly as entered, still allowing 5000 characters and NULL. Column names and all other columns stay as they are. Databases that already ran this migration are out of scope.

The three library tables hold text of very uneven length: LibPath, PathName, LibFile, AttachName and ServerName. All six columns, counting LibPath in both tables that have it, are declared with AsFixedLengthString(5000).Nullable(). In FluentMigrator that asks for the database's fixed-width Unicode character type, which suits codes that always have the same length. A file path or a server name is the opposite case, so the declaration itself is the fault, not anything that later writes to the tables.

Two things go wrong. Where the server accepts the width, each non-null value is padded with blanks up to 5000 characters, and those blanks usually come back on reading. SQL comparisons often ignore trailing blanks, but an ordinary C# string comparison does not, and a path joined to a file name would carry the blanks in the middle. Where the server does not accept the width, the migration cannot finish: SQL Server, for example, limits nchar to 4000 characters, so a fixed-length column of 5000 has no valid type there.

Two values show the difference. A LibPath of C:\Lib has 6 characters; under the present declaration a padding server stores it with 4994 trailing blanks, and under a variable-length one it stays at 6. A ServerName of SRV01 has 5 characters and now gains 4995 blanks, while afterwards it is read back as SRV01. A row in TblInvContentCenterLib with all three text columns filled reserves 15000 characters today, however short the values are. NULL is NULL in both cases, because every one of these columns keeps Nullable().

I want AsString with the same 5000 limit. Lowering the fixed width to something every server accepts would cure the failed creation but keep the padding, and it would cut the room for long paths. Trimming wherever the values are read would leave the wasted space and has to be remembered in each reader. AsAnsiString would be variable-length too, but it could lose characters in folder names outside the server's code page, which the present Unicode type keeps. So only the fixed width should go.

The figure 5000 is repeated six times and means one thing, the longest library text allowed. I put it in a private constant, LibTextLength, whose comment also says why the columns are variable-length, so that nobody returns to the fixed type out of habit. Being private, it adds nothing that other code can depend on. On SQL Server a Unicode string of this length probably maps to nvarchar(max), so there the 5000 is a declared intent and not a limit the server enforces; I accept that, since longer values then do no harm.

The migration keeps its GTMigration attribute with version 10.0.1.0 and number 81, so a database that already recorded it will probably not run it again and keeps its padded columns. Converting those would need a separate later migration that alters the columns and trims what is stored, and I leave that out. Code that reads these columns still gets strings under the same names. Anything that trims them today goes on working; whether something relies on the full width still has to be checked, though I think it unlikely.

A test should run the migration on an empty database of each supported server type and confirm that all three tables are created. It should then insert C:\Lib into LibPath of both tables that have it, and SRV01 into ServerName, and check that they read back with lengths 6 and 5. A path of exactly 5000 characters should survive unchanged, and a row with the text columns left out should read back as NULL. The PathType and ReadOnly defaults of 0 are worth asserting in the same inserts.

@@ -16,6 +16,13 @@
     [GTMigration("lpe", "10.0.1.0", 81)]
     public class GTAddInvLibraryTables : GTNoBackMigration
     {
+        /// <summary>
+        /// Longest path, file or name, in characters, that the library tables are declared to hold.
+        /// The columns using it are variable-length: a fixed-length type would pad every value with
+        /// blanks up to this length, and some servers have no fixed-length type this wide.
+        /// </summary>
+        private const int LibTextLength = 5000;
+
         public override void Up()
         {
             // Both new flags are NOT NULL with default 2, and that value fills existing rows.
@@ -24,33 +31,35 @@
 
 
             // Here Id is the identity key rather than IntId. ProteinLibType and Active are NOT
-            // NULL and default to 0.
+            // NULL and default to 0. LibPath is variable-length, so a path is stored as entered,
+            // without trailing blanks.
             Create.Table("TblInvProteinLib")
                 .WithColumn("Id").AsInt64().PrimaryKey().Identity()
-                .WithColumn("LibPath").AsFixedLengthString(5000).Nullable()
+                .WithColumn("LibPath").AsString(LibTextLength).Nullable()
                 .WithColumn("ProteinLibType").AsInt16().NotNullable().WithDefaultValue(0)
                 .WithColumn("Active").AsInt16().NotNullable().WithDefaultValue(0)
                 .WithColumn("UsageType").AsInt16().NotNullable().WithDefaultValue(0)
                 .WithColumn("UsageId").AsInt16().NotNullable().WithDefaultValue(1)
                 .WithColumn("OriginalId").AsInt64().Nullable();
 
-            // PathType defaults to 0. Only the text columns and OriginalId accept NULL.
+            // PathType defaults to 0. Only the text columns and OriginalId accept NULL. PathName
+            // and LibPath are both variable-length.
             Create.Table("TblInvProjectPathLib")
                 .WithColumn("Id").AsInt64().PrimaryKey().Identity()
                 .WithColumn("PathType").AsInt16().NotNullable().WithDefaultValue(0)
-                .WithColumn("PathName").AsFixedLengthString(5000).Nullable()
-                .WithColumn("LibPath").AsFixedLengthString(5000).Nullable()
+                .WithColumn("PathName").AsString(LibTextLength).Nullable()
+                .WithColumn("LibPath").AsString(LibTextLength).Nullable()
                 .WithColumn("UsageType").AsInt16().NotNullable().WithDefaultValue(0)
                 .WithColumn("UsageId").AsInt16().NotNullable().WithDefaultValue(1)
                 .WithColumn("OriginalId").AsInt64().Nullable();
 
-            // LibFile, AttachName and ServerName are nullable text. ReadOnly is NOT NULL and
-            // defaults to 0.
+            // LibFile, AttachName and ServerName are nullable variable-length text. ReadOnly is
+            // NOT NULL and defaults to 0.
             Create.Table("TblInvContentCenterLib")
                 .WithColumn("Id").AsInt64().PrimaryKey().Identity()
-                .WithColumn("LibFile").AsFixedLengthString(5000).Nullable()
-                .WithColumn("AttachName").AsFixedLengthString(5000).Nullable()
-                .WithColumn("ServerName").AsFixedLengthString(5000).Nullable()
+                .WithColumn("LibFile").AsString(LibTextLength).Nullable()
+                .WithColumn("AttachName").AsString(LibTextLength).Nullable()
+                .WithColumn("ServerName").AsString(LibTextLength).Nullable()
                 .WithColumn("ReadOnly").AsInt16().NotNullable().WithDefaultValue(0)
                 .WithColumn("UsageType").AsInt16().NotNullable().WithDefaultValue(0)
                 .WithColumn("UsageId").AsInt16().NotNullable().WithDefaultValue(1)
